The bundle-opening screen can only open bundles one at a time: OpenNext sends one request and every server response is announced on its own, so a player with many bundles has to step through each opening. The view model should let the screen open everything still in stock in one action and receive all rewards together, in the order they arrived. It should also tell the screen while this is under way, and ignore further open requests until it finishes. It must carry on when the kind just opened no longer appears in the stock list, where OpenNext fails today. Single openings otherwise stay as they are.

Today the view model works in single steps. OpenNext checks that some bundle has a positive amount, picks an id and calls OpenBundle on the network service. When a response arrives, ServerEventsServiceOnBundleOpened stores it, splits its items into a BundleOpenedResult and invokes BundleOpened straight away. Nothing links one response to the next, so the only way through a stack of bundles is for something outside to call OpenNext after every announcement.

The view could loop over OpenNext itself, but that is the wrong place for it. It would still get one announcement per bundle and would have to join the results before showing them, and it would have to know when the stock is exhausted. The view model already holds the latest stock and already sees every response before the view does, so the run belongs here. The view should make one call and get one result.

I don't want to fire all the requests up front either. The choice of the next id depends on the stock in the latest response: it prefers the kind named by BundleOpened and otherwise takes the last entry still in stock. Sending several requests at once would mean predicting those amounts locally. Sending one request, waiting for the response and then choosing again keeps the server's numbers as the only source and reuses the existing selection rule.

So I add OpenAll beside OpenNext and move the selection and the request into a private OpenNextBundle that both use. OpenAll records BundlesCount, which sums the positive amounts, creates an empty BundleOpenedResult to collect into, and sends the first request. The handler then adds each response to the collected result and either requests the next bundle or announces everything in one go.

Take stock x:2, y:1 with BundleOpened equal to x. Under the present lines, OpenNext requests x once and the response is announced, so clearing the stock takes three calls and produces three announcements. With OpenAll the recorded count is 3. The first request is for x. If the response says x:1, y:1, the count falls to 2 and x is requested again. At x:0, y:1 the count is 1 and y is chosen. After the third response the count is 0 and BundleOpened is invoked once with the rewards of all three.

The recorded count is there for a reason beyond progress. If I continued only while MoreBundlesAvaliable is true, a response whose amounts do not go down would make the handler request forever. With the count, a run never sends more requests than there were bundles at its start. The stock check stays as the second condition, so a run also stops early when the server says nothing is left.

The selection has a sharp edge that matters more in an unattended run. It calls Last on the entries whose BundleId equals BundleOpened, and Last throws when there are none. With BundleOpened x and a list holding only y:2, OpenNext throws an InvalidOperationException today. In the middle of a run that would happen inside the event handler, and the rewards collected so far would never be announced. Whether the server really drops used-up kinds still has to be checked, but the run should not depend on it.

I replace that lookup with a filter on the id, a projection to Amount and LastOrDefault. For x:0, y:2, z:1 after opening x, the projected value is 0, so z is still chosen exactly as now. For the list with only y:2 there is no match, the default is also 0, and the else branch picks y. Projecting to the amount before taking the default means I never touch a member of a missing entry. Taking the last match also keeps the result identical if an id ever appears twice.

While a run is active, both OpenNext and OpenAll return without doing anything. A second request alongside the automatic one would start a second chain of responses, each asking for more. The new IsOpeningAll property exposes the state so the view can disable its buttons. Outside a run OpenNext keeps its old stock check, now expressed through MoreBundlesAvaliable, which is the same test for a positive amount.

Collecting needs lists that belong to the run. ConvertedCards in a result is the response's own Converted list, so appending to the first result would alter the stored response. Instead I give the fields of BundleOpenedResult empty lists as initial values and copy into a fresh instance. The object initialiser that builds a normal result assigns every field, so a single opening carries the same values as before. Converted is handed on without ever being read here, so I skip it when it is null while collecting; a single opening still passes it through untouched.

The order of state changes in the handler matters. The collected result is taken out and the field cleared before BundleOpened is invoked, so a subscriber that reacts by calling OpenNext or OpenAll is not turned away as if the run were still going. Likewise OpenAll sets its state before it sends anything, so a response that arrives immediately is already counted as part of the run.

Closing the view unsubscribes from the service event, so no further response reaches the handler and the run ends there. I clear the collected result at that point so IsOpeningAll does not stay true. I don't announce a partial result while closing, since the screen that would show it is going away. A request that never gets a response leaves the run waiting until the view closes; how the network service reports failures still has to be checked before adding any recovery.

Some things are visible to the screen during a run. The stored response is replaced every time, so BundlesCount goes down between announcements, and IsGift describes the latest response rather than the whole batch. If a response the run did not ask for arrives in between, it is collected and counted as one, and a response still outstanding at the end is announced by itself, so no reward is lost. BundleOpeningView takes the result in OnBundleOpened; it probably copes with longer lists, but its layout with many cards should be checked when the button is added.

Tests should pin down the three-bundle example: three requests with ids x, x, y, one announcement, and every list holding the items in response order. A second case should keep the amounts unchanged across responses and expect the run to stop at the recorded count. Others should cover OpenNext being ignored during a run, the list that lacks the opened kind, closing halfway with no announcement, and a plain OpenNext still announcing each response separately.

@@ -3,8 +3,9 @@
  * manager's bundle opener and subscribes to the multiplayer service's BundleOpened event.
  * SetViewOptions pushes the first response through that same handler, so each response, first or
  * later, is stored and split into a BundleOpenedResult for the view. OpenNext asks the network
- * service to open another bundle, and the server event that follows repeats the cycle. Closing the
- * view unsubscribes and shows the bundle opener again.
+ * service to open another bundle, and the server event that follows repeats the cycle. OpenAll
+ * repeats the cycle by itself until the stock is used up and hands the view one combined result.
+ * Closing the view unsubscribes, ends such a run and shows the bundle opener again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private BundleOpeningResponse _bundleOpeningResponse;
         private BundleOpeningViewOptions _viewOptions;
+        /// <summary>
+        /// Gathers the rewards of an OpenAll run; null when no run is active.
+        /// </summary>
+        private BundleOpenedResult _collectedResult;
+        private int _bundlesLeftToOpen;
 
         public BundleOpeningViewModel(BundleOpeningManager bundleOpeningManager, MultiplayerService multiplayerService, NetworkService networkService)
         {
@@ -43,6 +49,7 @@
         /// <summary>
         /// Starts with an empty handler, so Invoke works even when nothing has subscribed.
         /// </summary>
+        /// <remarks>Raised once per response, or once for a whole OpenAll run.</remarks>
         public event Action<BundleOpenedResult> BundleOpened = a => { };
         
         public bool MoreBundlesAvaliable => _bundleOpeningResponse.Bundles.Any(it => it.Amount > 0);
@@ -54,26 +61,56 @@
         
         public bool IsGift => _bundleOpeningResponse.IsGift;
 
+        /// <summary>
+        /// True from OpenAll until its combined result is announced or the view closes.
+        /// </summary>
+        public bool IsOpeningAll => _collectedResult != null;
+
         protected override void OnBeforeViewClosed()
         {
             _multiplayerService.BundleOpened -= ServerEventsServiceOnBundleOpened;
+            _collectedResult = null;
             _bundleOpeningManager.ShowBundleOpener = true;
         }
 
         public void OpenNext()
         {
-            if (_bundleOpeningResponse.Bundles.Any(bundleReceivedResponse =>
-                    bundleReceivedResponse.Amount > 0) == false)
+            if (IsOpeningAll || MoreBundlesAvaliable == false)
             {
                 return;
             }
 
+            OpenNextBundle();
+        }
+
+        /// <summary>
+        /// Opens every bundle still in stock, one request at a time, and raises BundleOpened once
+        /// with all the rewards.
+        /// </summary>
+        public void OpenAll()
+        {
+            if (IsOpeningAll || MoreBundlesAvaliable == false)
+            {
+                return;
+            }
+
+            // Caps the run at the current stock, even if later responses report no decrease.
+            _bundlesLeftToOpen = BundlesCount;
+            _collectedResult = new BundleOpenedResult();
+            OpenNextBundle();
+        }
+
+        private void OpenNextBundle()
+        {
             var id = string.Empty;
             // Prefers another bundle of the kind just opened. With BundleOpened "x" and bundles
-            // x:0, y:2, z:1, x is used up, so the last bundle still in stock, z, is chosen. Last
-            // throws if no entry's BundleId equals BundleOpened.
-            if (_bundleOpeningResponse.Bundles.Last(bundleReceivedResponse =>
-                    bundleReceivedResponse.BundleId == _bundleOpeningResponse.BundleOpened).Amount > 0)
+            // x:0, y:2, z:1, x is used up, so the last bundle still in stock, z, is chosen. A kind
+            // that is missing from the list counts as used up.
+            if (_bundleOpeningResponse.Bundles
+                    .Where(bundleReceivedResponse =>
+                        bundleReceivedResponse.BundleId == _bundleOpeningResponse.BundleOpened)
+                    .Select(bundleReceivedResponse => bundleReceivedResponse.Amount)
+                    .LastOrDefault() > 0)
             {
                 id = _bundleOpeningResponse.BundleOpened;
             }
@@ -98,13 +135,35 @@
         private void ServerEventsServiceOnBundleOpened(BundleOpeningResponse bundleOpeningResponse)
         {
             _bundleOpeningResponse = bundleOpeningResponse;
+            var result = CreateResult(bundleOpeningResponse);
+
+            if (IsOpeningAll)
+            {
+                _collectedResult.Append(result);
+                _bundlesLeftToOpen--;
+                if (_bundlesLeftToOpen > 0 && MoreBundlesAvaliable)
+                {
+                    OpenNextBundle();
+                    return;
+                }
+
+                // Ends the run before announcing it, so a subscriber can open bundles again.
+                result = _collectedResult;
+                _collectedResult = null;
+            }
+
+            BundleOpened.Invoke(result);
+        }
+
+        private static BundleOpenedResult CreateResult(BundleOpeningResponse bundleOpeningResponse)
+        {
             var convertedCards = bundleOpeningResponse.Converted;
             var items = bundleOpeningResponse.Items;
             
             // Sorts items by type. Interaction ids go to actions, and Card, Object and Subject
             // items go to Cards. Currency amounts go to one of three lists by id; a currency with
             // any other id, or an item of any other type, appears in none.
-            BundleOpened.Invoke(new BundleOpenedResult
+            return new BundleOpenedResult
             {
                 actions = items.Where(it => it.BundleItemType == BundleOpeningResponse.BundleItemType.Interaction)
                     .Select(it => it.Id).ToList(),
@@ -115,21 +174,36 @@
                 HardCurrencies = items.Where(it => it.BundleItemType == BundleOpeningResponse.BundleItemType.Currency && it.Id == "hard_currency").Select(x => x.Amount).ToList(),
                 SoftCurrencies = items.Where(it => it.BundleItemType == BundleOpeningResponse.BundleItemType.Currency && it.Id == "soft_currency").Select(x => x.Amount).ToList(),
                 RecycleCurrencies = items.Where(it => it.BundleItemType == BundleOpeningResponse.BundleItemType.Currency && it.Id == "recycles").Select(x => x.Amount).ToList()
-            });
-        }
-
-        /// <summary>
-        /// Holds the data for one opening; each currency list keeps one amount per matching item
-        /// rather than a total.
+            };
+        }
+
+        /// <summary>
+        /// Holds the data for one opening, or for all openings of an OpenAll run; each currency
+        /// list keeps one amount per matching item rather than a total.
         /// </summary>
         public class BundleOpenedResult
         {
-            public List<string> actions;
-            public List<BundleOpeningResponse.ConvertedItemData> ConvertedCards;
-            public List<BundleOpeningResponse.ItemData> Cards;
-            public List<int> SoftCurrencies;
-            public List<int> HardCurrencies;
-            public List<int> RecycleCurrencies;
+            public List<string> actions = new List<string>();
+            public List<BundleOpeningResponse.ConvertedItemData> ConvertedCards = new List<BundleOpeningResponse.ConvertedItemData>();
+            public List<BundleOpeningResponse.ItemData> Cards = new List<BundleOpeningResponse.ItemData>();
+            public List<int> SoftCurrencies = new List<int>();
+            public List<int> HardCurrencies = new List<int>();
+            public List<int> RecycleCurrencies = new List<int>();
+
+            internal void Append(BundleOpenedResult other)
+            {
+                actions.AddRange(other.actions);
+                // Comes straight from the response, so it may be null.
+                if (other.ConvertedCards != null)
+                {
+                    ConvertedCards.AddRange(other.ConvertedCards);
+                }
+
+                Cards.AddRange(other.Cards);
+                SoftCurrencies.AddRange(other.SoftCurrencies);
+                HardCurrencies.AddRange(other.HardCurrencies);
+                RecycleCurrencies.AddRange(other.RecycleCurrencies);
+            }
         }
     }
 }
